The resend countdown on the email verification page is counted by chaining one-second delays. If the user leaves the app to read the code in their mail, the counter does not keep up with real time, so the resend button can stay locked longer than it should. The countdown also keeps running after the page is closed, and starting a new one does not stop the old one.

Wanted: the countdown follows the clock and pauses while the page is hidden. When the page shows again it continues with the real time left. Leaving the page for good ends it. Starting a new countdown replaces the running one.

The countdown is a plain loop in StartCountdownAsync. It runs from startSeconds down to zero, sets RemainSecondsMessage, and awaits Task.Delay(1000, token) each time round. IsBusy is set at the start and cleared in the finally block. A new CancellationTokenSource is stored in _cancellationTokenSource on every call, but nothing in the countdown, in OnAppearing or in OnDisappearing ever cancels it. The token is there, but nothing cancels it.

The loop counts iterations, not elapsed time, so the displayed value is only as good as the timers. The page asks the user to check their email, which on a phone usually means switching to a mail app. While the app is in the background its timers are probably throttled or suspended. When the user comes back the loop continues from wherever it stopped. It does not account for the time that really passed, so IsBusy stays true, and the resend action it likely gates stays locked, longer than intended.

There are two smaller problems. OnDisappearing only unsubscribes the popup handlers, so after GoBack or the popup button the loop keeps writing to a view model whose page is gone. StartCountdownAsync also overwrites _cancellationTokenSource without touching the previous source. If two countdowns ever overlap, the first to finish clears IsBusy while the second is still counting. If anything did cancel the token, Task.Delay would throw OperationCanceledException out of StartCountdownAsync. Init awaits it from an async void method, so that exception would escape unhandled.

I want the countdown to be measured against a fixed deadline. StartCountdownAsync stores a DateTime deadline in a new field, _countdownDeadline, and hands off to a private loop, RunCountdownAsync. Each pass recomputes the remaining time from DateTime.UtcNow, so a gap caused by the background simply shows up as fewer seconds left. I use wall-clock UTC rather than a monotonic timer on purpose. The resend window is a real-time window, and a monotonic clock may not advance while the device sleeps, which would bring the original problem back. A user changing the system clock could skew it, but that only moves the end of a short local countdown.

The current timing must stay the same. Today 3 shows 3, 2, 1 and 0, one per second, and IsBusy clears about four seconds after the start. To keep that, the deadline is startSeconds + 1 seconds away. The shown value is the remaining time rounded up, minus one, and never below zero. Each delay is one second, or the remaining time if that is shorter, so the last wait ends exactly at the deadline. With 3: at the start 4 seconds remain, giving 3. After a second just under 3 remain, rounded up to 3, giving 2. Then 1, then 0 with just under a second left, and the loop ends at the deadline. Rounding up also means that a delay returning slightly early shows the same value again instead of skipping one. With 60 and the app backgrounded for 20 seconds after the first tick, the old loop resumes showing 58. The new loop shows about 39 and unlocks on time.

Edge inputs behave as before. startSeconds of 0 gives a one-second deadline, shows 0 once and clears IsBusy after about a second, which matches the single iteration today. A negative startSeconds puts the deadline at or before now. The loop never runs, no message is set and IsBusy ends false immediately, just as the old for loop did with nothing to iterate.

Cancellation needs a clear owner. A private CancelCountdown takes the current source out of the field, clears IsBusy and cancels the source. The loop catches OperationCanceledException so a cancel ends it quietly. Its finally block clears IsBusy and nulls the field only if the field still holds its own source, then disposes that source. This matters when StartCountdownAsync is called while another countdown runs. It cancels first, then the new run sets IsBusy to true. When the old loop later wakes up in its catch and finally, it finds a different source in the field and leaves IsBusy alone. Everything here runs on the UI thread, because the awaits resume on the captured context, so these checks do not race.

There is one narrow window to handle. A delay can complete just before a new countdown cancels its source, with the continuation already queued. The old loop would then recompute against the new deadline and try another delay with a cancelled token. The loop condition checks IsCancellationRequested, and the deadline is only reset after a natural finish if the token was not cancelled. An old run therefore cannot wipe out the deadline of a newer one.

Pausing and resuming split the two meanings of leaving. OnDisappearing calls CancelCountdown, which stops the loop and clears IsBusy but keeps the deadline. OnAppearing checks whether a deadline is set and no loop is running. If the deadline is still ahead, it restarts the loop with RunCountdownAsync, discarding the task because the loop handles its own cancellation. If the deadline has already passed, it shows the zero message, as a finished countdown would, and clears the deadline. On a first appearance the deadline is still default and nothing happens. If Init has already started a countdown, the source is present and nothing starts twice. When exactly Init runs relative to OnAppearing in this navigation library probably does not matter, since both orders end in one running loop.

Leaving for good has to forget the deadline, or a reused view model would resume a stale timer. A private StopCountdown cancels the loop and resets _countdownDeadline. GoBack calls it, OnButtonClicked calls it before either branch, and CreateNewPass calls it on the success path just before navigating back. I considered doing this only in OnDisappearing. But OnDisappearing cannot tell a temporary hide from a final exit, and the whole point is that a temporary hide resumes.

Resend keeps its shape. It starts the countdown before awaiting the request and awaits the countdown task at the end. StartCountdownAsync now returns when the loop finishes or is paused, so the comment there has to say that the command finishes when the countdown ends or is paused. The doc comments on StartCountdownAsync, OnAppearing and OnButtonClicked need the same kind of correction. The sentence about startSeconds + 1 messages still holds and moves next to the deadline calculation.

Init needs no change. It still awaits StartCountdownAsync in the same three places, and a paused countdown now returns normally instead of throwing out of async void. The public signature of StartCountdownAsync stays the same, and the page constructor only reads PopupHelper, so nothing outside the view model needs to change.

A test should pin down several things. StartCountdownAsync(3) should produce the messages 3, 2, 1, 0 and end with IsBusy false. A second StartCountdownAsync issued mid-run should leave IsBusy true until the second one finishes. OnDisappearing followed by OnAppearing after the deadline should leave IsBusy false and show the zero message. OnDisappearing followed by OnAppearing before the deadline should resume with a value that reflects the elapsed time. GoBack should leave nothing to resume. A clock abstraction would make these tests deterministic, but for a view model this small, short real delays are probably enough.

@@ -60,6 +60,9 @@
         private string _buttonDescription;
 
         private CancellationTokenSource _cancellationTokenSource;
+        // The moment the resend countdown runs out. It is kept while the page is hidden so the
+        // countdown can resume with the time that is really left.
+        private DateTime _countdownDeadline;
         private string _emailValue;
         private string _userPassword;
         #endregion
@@ -135,18 +138,33 @@
         /// <summary>
         /// Both popup events go to the same handler, so closing the popup also navigates back.
         /// Every subscription here is undone in OnDisappearing, which keeps repeated appearances
-        /// from attaching the handler twice.
+        /// from attaching the handler twice. A countdown paused by OnDisappearing resumes here with
+        /// the time that is really left, or ends on the zero message if its deadline has passed.
         /// </summary>
         public void OnAppearing()
         {
             PopupHelper.PrimaryButtonClicked += OnButtonClicked;
             PopupHelper.HidePopupRequested += OnButtonClicked;
+            if (_cancellationTokenSource == null && _countdownDeadline != default)
+            {
+                if (_countdownDeadline > DateTime.UtcNow)
+                {
+                    _ = RunCountdownAsync();
+                }
+                else
+                {
+                    RemainSecondsMessage = string.Format(AppResources.ResendNewData, 0);
+                    _countdownDeadline = default;
+                }
+            }
         }
 
         public void OnDisappearing()
         {
             PopupHelper.PrimaryButtonClicked -= OnButtonClicked;
             PopupHelper.HidePopupRequested -= OnButtonClicked;
+            // Only the loop stops here; the deadline stays so that OnAppearing can resume it.
+            CancelCountdown();
         }
 
         public void OnFirstAppearing()
@@ -162,6 +180,8 @@
                 var data = await _apiService.RequestChangePasswordAsync(_emailValue.Trim(), ActivationCode?.Trim());
                 if (data.IsSuccess)
                 {
+                    // The page is left for good, so the countdown must not resume later.
+                    StopCountdown();
                     // The token from the response is handed back to the previous page under the
                     // CreateNewPass key.
                     await NavigationService.NavigateBackAsync(new Dictionary<string, object>() { { NavParams.CreateNewPass, data.Data.Token } }, true);
@@ -231,34 +251,91 @@
         }
        
         /// <summary>
-        /// Keeps IsBusy true for the whole countdown and stores a new token source in the field on
-        /// every call.
+        /// Keeps IsBusy true for the whole countdown. A countdown that is still running is
+        /// cancelled first, so two never run side by side. The remaining time is measured against
+        /// a fixed deadline rather than by counting delays, so time the app spends in the
+        /// background still counts down.
         /// </summary>
         public async Task StartCountdownAsync(int startSeconds)
         {
+            CancelCountdown();
+            // Counts down to zero inclusive, so startSeconds + 1 messages are shown. For example,
+            // 3 shows 3, 2, 1 and 0 over about four seconds.
+            _countdownDeadline = DateTime.UtcNow.AddSeconds(startSeconds + 1);
+            await RunCountdownAsync();
+        }
+
+        /// <summary>
+        /// Runs the countdown loop towards the stored deadline. Returns quietly when cancelled.
+        /// </summary>
+        private async Task RunCountdownAsync()
+        {
             IsBusy = true;
-            _cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = _cancellationTokenSource.Token;
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            var cancellationToken = cancellationTokenSource.Token;
+            var step = TimeSpan.FromSeconds(1);
             try
             {
-                // Counts down to zero inclusive, so startSeconds + 1 messages are shown. For
-                // example, 3 shows 3, 2, 1 and 0 over about four seconds.
-                for (int i = startSeconds; i >= 0; i--)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    RemainSecondsMessage = string.Format(AppResources.ResendNewData, i);
-                    // A cancelled token makes this delay throw instead of returning, so the
-                    // finally block is what clears IsBusy on both paths.
-                    await Task.Delay(1000, cancellationToken);
-                }
+                var remaining = GetRemainingTime();
+                while (remaining > TimeSpan.Zero && !cancellationToken.IsCancellationRequested)
+                {
+                    // The deadline lies one second past the last value, so 0 stays on screen for a
+                    // second like every other value. Rounding up keeps a delay that returns early
+                    // from skipping a value.
+                    var seconds = Math.Max((int)Math.Ceiling(remaining.TotalSeconds) - 1, 0);
+                    RemainSecondsMessage = string.Format(AppResources.ResendNewData, seconds);
+                    await Task.Delay(remaining < step ? remaining : step, cancellationToken);
+                    remaining = GetRemainingTime();
+                }
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _countdownDeadline = default;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled through CancelCountdown, which has already cleared IsBusy.
             }
             finally
             {
-                IsBusy = false;
-            }
+                // A newer countdown may own the field by now; only the owner clears IsBusy.
+                if (ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
+                {
+                    _cancellationTokenSource = null;
+                    IsBusy = false;
+                }
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown loop and clears IsBusy at once. The deadline is kept.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            var cancellationTokenSource = _cancellationTokenSource;
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+            _cancellationTokenSource = null;
+            IsBusy = false;
+            cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good when the user leaves the page, so nothing resumes later.
+        /// </summary>
+        private void StopCountdown()
+        {
+            CancelCountdown();
+            _countdownDeadline = default;
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            return _countdownDeadline - DateTime.UtcNow;
         }
 
         [RelayCommand]
@@ -269,7 +346,8 @@
                 // The old code is cleared so it is not submitted against the newly sent one.
                 ActivationCode = string.Empty;
                 // The countdown starts before the code request is awaited, so the timer runs while
-                // the request is in flight. The command finishes only when the countdown ends.
+                // the request is in flight. The command finishes when the countdown ends or is
+                // paused because the page disappears.
                 var countdownTask = StartCountdownAsync(Constants.Constants.ResendNewCodeTime);
                 if (FromActivateUser)
                 {
@@ -290,15 +368,17 @@
         [RelayCommand]
         private async Task GoBack()
         {
+            StopCountdown();
             await NavigationService.NavigateBackAsync(new Dictionary<string, object>() { { NavParams.LoginBack, true } }, true);
         }
         
         /// <summary>
         /// The activate-user flow deletes stored paths. The other flows only turn off remember-me.
-        /// Both then return to login with LoginBack set.
+        /// Either way the countdown ends for good and the user returns to login with LoginBack set.
         /// </summary>
         private async void OnButtonClicked(object sender, EventArgs e)
         {
+            StopCountdown();
             if (FromActivateUser)
             {
                 _settingsService.DeletePaths();
